The assistant panel alone decides how tall the approval area may get: at most 60% of the chat view, or less when the messages need the room. Someone reviewing a long request cannot give it more space, and someone who wants to reread the conversation first cannot push it down. Let the user resize the area with a slim handle along its top edge, by pointer or with the Up and Down keys, and return to the automatic height by double-click or Home. The messages' minimum and the always-reachable buttons must hold, and untouched panels keep today's limit, apart from room for the handle.

The approval area has one height rule today, and it lives entirely in UpdateRequestAreaMaxHeight. The method takes the chat view's height, subtracts the header, footer and outer margins, and sets questionBorder.MaxHeight to the smaller of two values: what remains after MinMessagesHeight, and 60% of the view. A floor built from the top and bottom blocks plus 28 px then wins if it is larger. Nothing in that calculation has an input from the person reading the request.

That is a sensible default but a poor final answer. With a view of 1200, a reserved height of 208 and the MinMessagesHeight of 120 that the worked example uses, the two candidates are 872 and 720, so the area stops at 720 although 152 more pixels could go to a long body without touching the messages' minimum. The opposite wish is just as reasonable: before approving, I may want to reread the conversation, and the area keeps its full height until I answer.

Changing the 0.6 would only move the complaint to someone else. The two bounds also differ in kind. The 60% share is a matter of taste, while MinMessagesHeight and the floor protect things that must stay usable. So I let the user's choice replace the share and keep the other two as hard limits. To do that, the measuring part becomes TryMeasureRequestArea, which hands back the floor, the automatic height and the room left beside the messages, and UpdateRequestAreaMaxHeight picks between them.

I considered a GridSplitter, since the approval area already sits in a grid row. A splitter works by rewriting row sizes, though, and this area is limited through MaxHeight so that a short request takes only the space it needs. A splitter would fight with that and leave an empty box under short requests. Keeping MaxHeight as the only thing that changes preserves the shrink-to-content behaviour and leaves one place that decides the limit.

The handle is a plain Border with a transparent background, so the whole strip takes the pointer, and a thin bar inside it that ignores hits. BuildRequestArea makes a fresh one on each call. That matters because another part of the class also assigns the result of BuildRequestArea to questionBorder.Child. Handlers attached to the shared questionBorder would pile up on a second build, while handlers on a newly made handle cannot. The chosen height and the drag in progress live on the panel, so a rebuild does not forget the choice.

During a drag the handle moves together with the area's top edge, so its own coordinates are useless as a reference. I measure the pointer against the panel and always compute from the height at the press rather than adding up small deltas. Overshooting a limit and coming back then lines up with the pointer again. Concretely, from 720 in the 1200 view, moving up 100 gives 820, moving up 200 gives 872 because the room runs out, and moving down 300 gives 420.

Short requests need care. Say the area is only 180 tall because its content is short, while the limit is 720. Pulling the handle up by 50 would naively store 230, which changes nothing on screen but squeezes the next long request into 230. An upward move therefore never goes below the limit that applied when it began, so this case gives 720. A downward move starts from the visible height, so pulling down by 20 gives 160 at once instead of first crossing 540 invisible pixels.

I store the choice after clamping it to the limits of that moment, and clamp it again each time the limit is applied. Without the first clamp, a wild pull to 2000 would make the area swell whenever the window grows. Without the second, a choice made in a tall window would crowd the messages in a small one. If 420 is chosen and the view shrinks to 600 with the same reserved 208, the room is 272 and the area gets 272. When the view returns to 1200, the stored 420 applies again.

The handle takes real space inside the area, so the floor must include it. With padding, borders and slack of 12 and blocks of 100, the floor is 140 now. The 10 px strip raises it to 150. If I left it out, the strip would eat into the 28 px kept for scrolling, exactly where room is tightest. On a very small view, for instance 300 with 208 reserved, the room is negative and the floor decides, before and after. The worked example of 800 still comes out at 472.

That same 800 example shows a limit of this design worth stating plainly: the automatic height already equals the room there, so the handle can only make the area smaller. Growth exists only where the 60% share is the tighter bound. I accept that, because letting a pull cut into the messages' minimum would undo a guarantee that the current rule clearly intends.

A press must not count as a choice by itself. Without a threshold, a slight tremble during a click would freeze the automatic height into a fixed one, so movement under 3 px is ignored until a real drag starts. The second press of a double-click clears the choice and starts no drag. The drag ends on release or when capture is lost, so a pointer taken away by the system does not leave the area following later movement.

A pointer-only control would shut out keyboard users, so the handle can take focus. Up and Down move the height by 24 px through the same resizing path, and Home restores the automatic height. Combinations with modifiers are left alone. The cost is one more tab stop and that pressing the handle takes focus from the prompt, as clicking other focusable controls does. The bar brightens on hover and focus so its state can be seen.

Refreshing needs no new wiring. The handlers that react to size changes already end up in UpdateRequestAreaMaxHeight, and it now honours the choice there. The choice lasts as long as the panel and is not saved; persisting it would mean a new setting, which is a separate decision. One thing still has to be checked: if other content is ever placed in questionBorder without the handle, the chosen limit applies to it too, just as the automatic one does today.

A test should first pin the default: with no choice made, a view of 800 with 208 reserved gives 472, and 1200 gives 720. Then it should cover growth stopping at 872, a downward pull stopping at the floor including the handle, a short request not lowering the limit when pulled up, the shrink to 272 and the return to 420, and both ways of resetting. A press and release without movement should leave the automatic height in force, best shown by resizing the view afterwards.

@@ -3,8 +3,10 @@
  * BuildLayout assembles a four-row grid. The rows hold a tab header that starts hidden, an overlay
  * panel of message, history and knowledge views, the approval area from BuildRequestArea, and the
  * composer footer. It also wires clicks, a tunneling key handler and size-change handlers. Both
- * builders store the header, footer and approval blocks in fields that UpdateRequestAreaMaxHeight
- * later measures. ShowChat either hands off to a terminal or shows the chat view, seeding an empty
+ * builders store the header, footer and approval blocks in fields that TryMeasureRequestArea later
+ * measures. UpdateRequestAreaMaxHeight turns those measures into the approval area's limit, using
+ * the height the user picked with the handle from BuildRequestGrip when there is one.
+ * ShowChat either hands off to a terminal or shows the chat view, seeding an empty
  * transcript with a greeting and example buttons.
  */
 using Avalonia;
@@ -25,6 +27,33 @@
 /// </summary>
 public sealed partial class AssistantPanel : UserControl, IAsyncDisposable
 {
+    /// <summary>Height of the resize handle, which counts toward the approval area's floor.</summary>
+    private const double RequestGripHeight = 10d;
+
+    /// <summary>How far the pointer must travel before a press on the handle becomes a drag.</summary>
+    private const double RequestDragThreshold = 3d;
+
+    /// <summary>Height change for one press of Up or Down on the handle.</summary>
+    private const double RequestKeyStep = 24d;
+
+    /// <summary>
+    /// The approval area limit picked by the user, or null while the automatic one applies. It is
+    /// kept for the life of the panel.
+    /// </summary>
+    private double? chosenRequestHeight;
+
+    /// <summary>The drag in progress on the resize handle, or null when there is none.</summary>
+    private RequestDrag? requestDrag;
+
+    /// <summary>
+    /// Where a drag began: the pointer's position in the panel, and the approval area's visible
+    /// height and limit at that moment.
+    /// </summary>
+    private sealed record RequestDrag(double StartY, double StartHeight, double StartLimit)
+    {
+        public bool Moved { get; set; }
+    }
+
     /// <summary>
     /// Builds a stretched button with centred content, adding one extra style class when accent is
     /// true; the click handler drops the sender and args and just invokes onClick.
@@ -276,7 +305,7 @@
         StackPanel content3 = stackPanel2;
         EnableDrop(content3);
         BuildVoice();
-        // Stored so UpdateRequestAreaMaxHeight can subtract the header and footer heights.
+        // Stored so TryMeasureRequestArea can subtract the header and footer heights.
         this.requestHeader = border;
         this.requestFooter = content3;
         Grid content4 = new Grid()
@@ -319,28 +348,50 @@
 
     private void UpdateRequestAreaMaxHeight()
     {
-        // Before the first layout pass the chat view has zero height, and the method leaves the
-        // current limit unchanged.
+        // Without measurements the current limit is left unchanged.
+        if (!TryMeasureRequestArea(out double minHeight, out double automaticHeight, out double roomHeight))
+            return;
+        // A picked height is only narrowed here, never overwritten, so it applies again once a
+        // panel that was made smaller has the room back.
+        double maxHeight = this.chosenRequestHeight is double chosen
+            ? System.Math.Min(chosen, roomHeight)
+            : automaticHeight;
+        // The floor wins over the cap, even if the messages get less space.
+        questionBorder.MaxHeight = System.Math.Max(minHeight, maxHeight);
+    }
+
+    /// <summary>
+    /// Measures the approval area's floor, its automatic height and the room it can take beside the
+    /// messages. Returns false before the first layout pass, when the chat view has zero height.
+    /// </summary>
+    private bool TryMeasureRequestArea(out double minHeight, out double automaticHeight, out double roomHeight)
+    {
+        minHeight = 0d;
+        automaticHeight = 0d;
+        roomHeight = 0d;
         double available = chatView.Bounds.Height;
         if (available <= 0d)
-            return;
+            return false;
         double headerHeight = ((requestHeader?.Bounds.Height) ?? 0d);
         double footerHeight = ((requestFooter?.Bounds.Height) ?? 0d);
         double margins = (questionBorder.Margin.Top + questionBorder.Margin.Bottom);
         double chrome = (questionBorder.Padding.Top + questionBorder.Padding.Bottom
-                       + questionBorder.BorderThickness.Top + questionBorder.BorderThickness.Bottom + 2d);
+                       + questionBorder.BorderThickness.Top + questionBorder.BorderThickness.Bottom + 2d
+                       + RequestGripHeight);
         // Reserved space counts the header, footer and the approval border's outer margins. Chrome
-        // adds its padding, borders and 2 px of slack.
+        // adds its padding, borders, 2 px of slack and the resize handle.
         double reserved = headerHeight + footerHeight + margins;
         double blocksHeight = chrome + ((approvalTopBlock?.Bounds.Height) ?? 0d)
                            + ((approvalBottomBlock?.Bounds.Height) ?? 0d);
-        double minHeight = blocksHeight + 28d;
+        // With chrome 22 and blocks 100 the floor is 150: the handle, heading and buttons plus
+        // 28 px of scroll room.
+        minHeight = blocksHeight + 28d;
+        // The most a user can pick: everything the messages do not need as their minimum.
+        roomHeight = available - reserved - MinMessagesHeight;
         // Worked example: available 800, reserved 208 and MinMessagesHeight 120 give min(472, 480)
-        // = 472. The second bound keeps the area at or below 60% of the chat view.
-        double maxHeight = System.Math.Min(available - reserved - MinMessagesHeight, available * 0.6);
-        // The floor wins over the cap: with chrome 12 and blocks 100 the floor is 140. The heading
-        // and buttons plus 28 px of scroll room always fit, even if the messages get less space.
-        questionBorder.MaxHeight = System.Math.Max(minHeight, maxHeight);
+        // = 472. The second bound keeps the automatic height at or below 60% of the chat view.
+        automaticHeight = System.Math.Min(roomHeight, available * 0.6);
+        return true;
     }
 
     private Control BuildRequestArea()
@@ -407,17 +458,19 @@
             },
             Child = this.approvalScroll
         };
-        // These two blocks are the ones UpdateRequestAreaMaxHeight measures to build its minimum
-        // height.
+        // These two blocks are the ones TryMeasureRequestArea measures to build the minimum height.
         this.approvalTopBlock = requirementBlock;
         this.approvalBottomBlock = buttonBlock;
         requirementBlock.SizeChanged += OnTranscriptSizeChanged;
         buttonBlock.SizeChanged += OnScrollerSizeChanged;
-        // Top and bottom blocks are docked first; the scroll border is added last so it fills the
-        // space left between them.
+        // The resize handle takes the top edge, then the top and bottom blocks are docked; the
+        // scroll border is added last so it fills the space left between them.
+        Border grip = BuildRequestGrip();
         DockPanel content5 = new DockPanel();
+        DockPanel.SetDock(grip, Dock.Top);
         DockPanel.SetDock(requirementBlock, Dock.Top);
         DockPanel.SetDock(buttonBlock, Dock.Bottom);
+        content5.Children.Add(grip);
         content5.Children.Add(requirementBlock);
         content5.Children.Add(buttonBlock);
         content5.Children.Add(scrollBorder);
@@ -431,6 +484,126 @@
     {
         if (e.HeightChanged)
             UpdateRequestAreaMaxHeight();
+    }
+
+    /// <summary>
+    /// Builds the strip that resizes the approval area by dragging or with the Up and Down keys;
+    /// a double-click or Home returns to the automatic height.
+    /// </summary>
+    private Border BuildRequestGrip()
+    {
+        Border bar = new Border()
+        {
+            Width = 36d,
+            Height = 3d,
+            CornerRadius = new CornerRadius(1.5d),
+            Background = Brushes.Gray,
+            Opacity = 0.4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        // The transparent background lets the whole strip take the pointer, not just the bar.
+        Border grip = new Border()
+        {
+            Name = "ApprovalGrip",
+            Height = RequestGripHeight,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.SizeNorthSouth),
+            Focusable = true,
+            Child = bar
+        };
+        ToolTip.SetTip(grip, "Drag or press Up/Down to resize; double-click or press Home to reset");
+        void RefreshBar() => bar.Opacity = grip.IsFocused || grip.IsPointerOver ? 0.9 : 0.4;
+        grip.GotFocus += (_, _) => RefreshBar();
+        grip.LostFocus += (_, _) => RefreshBar();
+        grip.PointerEntered += (_, _) => RefreshBar();
+        grip.PointerExited += (_, _) => RefreshBar();
+        grip.PointerPressed += OnRequestGripPressed;
+        grip.PointerMoved += OnRequestGripMoved;
+        grip.PointerReleased += OnRequestGripReleased;
+        grip.PointerCaptureLost += (_, _) => this.requestDrag = null;
+        grip.KeyDown += OnRequestGripKeyDown;
+        return grip;
+    }
+
+    private void OnRequestGripPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is not Border grip || !e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
+            return;
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            ResetRequestAreaHeight();
+            return;
+        }
+        e.Pointer.Capture(grip);
+        this.requestDrag = new RequestDrag(e.GetPosition(this).Y, questionBorder.Bounds.Height, questionBorder.MaxHeight);
+    }
+
+    private void OnRequestGripMoved(object? sender, PointerEventArgs e)
+    {
+        if (this.requestDrag is not { } drag)
+            return;
+        // Measured against the panel, because the handle itself moves while the area is resized.
+        double growth = drag.StartY - e.GetPosition(this).Y;
+        if (!drag.Moved && System.Math.Abs(growth) < RequestDragThreshold)
+            return;
+        drag.Moved = true;
+        e.Handled = true;
+        ResizeRequestArea(drag.StartHeight, drag.StartLimit, growth);
+    }
+
+    private void OnRequestGripReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (this.requestDrag == null)
+            return;
+        this.requestDrag = null;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    private void OnRequestGripKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Up:
+                ResizeRequestArea(questionBorder.Bounds.Height, questionBorder.MaxHeight, RequestKeyStep);
+                break;
+            case Key.Down:
+                ResizeRequestArea(questionBorder.Bounds.Height, questionBorder.MaxHeight, -RequestKeyStep);
+                break;
+            case Key.Home:
+                ResetRequestAreaHeight();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Picks a new limit, growth pixels away from fromHeight, within what the panel allows now.
+    /// </summary>
+    private void ResizeRequestArea(double fromHeight, double fromLimit, double growth)
+    {
+        if (!TryMeasureRequestArea(out double minHeight, out _, out double roomHeight))
+            return;
+        double height = fromHeight + growth;
+        // A short request is lower than its limit; pulling it up must not lower that limit for the
+        // next, longer request.
+        if (growth >= 0d)
+            height = System.Math.Max(height, fromLimit);
+        this.chosenRequestHeight = System.Math.Max(minHeight, System.Math.Min(height, roomHeight));
+        UpdateRequestAreaMaxHeight();
+    }
+
+    private void ResetRequestAreaHeight()
+    {
+        this.chosenRequestHeight = null;
+        UpdateRequestAreaMaxHeight();
     }
 
     /// <summary>
